The Yak runner repeats itself in ways that make it easy to change one copy and forget the other. The output and error streams get two identical handler lambdas. The timeout path and the normal path each copy the buffer under the lock and build a result. The uninstall method builds its outcome message in four branches that repeat the same "[Yak] id:" prefix. I want one handler, one way to take the result, and the failure reason chosen in one place. Every message, its wording, the order of the checks and the return values must stay exactly as they are today.

In `RunYakAsync`, `OutputDataReceived` and `ErrorDataReceived` are each given their own lambda. Both lambdas have the same body: skip a null `e.Data`, otherwise take `sync` and `AppendLine` into `buffer`. Further down, the timeout branch and the normal branch each open a `lock (sync)` block and return a new `YakRunResult` built from `buffer.ToString()`. The only differences are the exit code and the `timedOut` flag. That is two pairs of near-identical code in about twenty lines. If the locking or the buffer handling ever changes, a maintainer has to remember to change both copies.

`UninstallAsync` has a similar problem. After it computes `succeeded`, a four-way if/else chain calls `progress?.Report` in every branch, and each call starts with `[Yak] {packageId}:`. The only part that really varies is the tail: the timeout message, the exit-code message, the leftover-folder message, or "OK". The comment above the chain explains the order of the checks, but that rule is tangled up with the reporting call.

For the handlers, I will keep one `DataReceivedEventHandler` in a local variable and subscribe it to both events. `DataReceivedEventHandler` lives in `System.Diagnostics`, which the file already imports. The handler body stays the same, and the lock still serialises the two reader threads, because both events now call the same closure over the same `sync`. I will rewrite the comment there, since it currently talks about "the two handlers".

For the results, I will add a local function `Snapshot(int? exitCode, bool timedOut)` inside the `Task.Run` lambda. It takes the lock and builds the `YakRunResult`. Each branch then reduces to a single return. One small difference: `process.ExitCode` is now read before the lock is taken rather than inside it. The process has already exited at that point and the lock only guards `buffer`, so this changes nothing. I chose a local function over a private static helper because it has to close over `buffer` and `sync`. Passing those in would spread the locking detail across two places again.

For the messages, I will add a private static `DescribeOutcome(YakRunResult, bool folderGone)` that returns only the text after the colon. `UninstallAsync` then makes one `progress?.Report` call that wraps this text in the existing prefix. The order of checks moves into the helper unchanged: `TimedOut` first, then `ExitCode != 0`, then the folder. The comment about that order moves with it. I keep `succeeded` computed exactly as before, so the return value does not depend on the text. Another option was to have the helper return the success flag as well, but then two conditions that are deliberately separate would be merged. The `?.` operator still skips evaluating the argument when `progress` is null, just as each old branch did.

Two examples. With `TimeoutMs` at 120 000, a run that times out gives `TimedOut` true and `ExitCode` null. The old chain reported "[Yak] X: FAILED (no response within 120 s — killed)". `DescribeOutcome` returns "FAILED (no response within 120 s — killed)", and the caller adds the same prefix, so the final string is identical. `TimeoutMs` is still read when the message is built, as before. A clean exit with the folder still present gives `ExitCode` 0 and `folderGone` false, which produces "FAILED (package folder still present)" both before and after, and `UninstallAsync` returns false in both cases.

Callers call `UninstallAsync` directly and also pass it as a delegate, and the tests assert that it returns false for a missing Yak and for an unsafe id. None of those paths reach the code being reshaped, and the method's signature does not change. `GetInstalledPackageIdsAsync` still gets an `Output` built in the same way, so `ParsePackageList` sees identical text.

A test should record the exact progress lines for each outcome: timeout, nonzero exit, leftover folder, and OK. It can use a `.cmd` stub through `YakExePathResolver`, so that any drift in the wording is caught. A second test should check that stdout and stderr lines both end up in the parsed `list` output, which confirms the shared handler is wired to both events.

@@ -97,24 +97,7 @@
         bool folderGone = !Directory.Exists(Path.Combine(rhino.PackagesFolder, packageId));
         bool succeeded = result.ExitCode == 0 && folderGone;
 
-        // Only one reason is reported, checked in this order: a timeout (where ExitCode is null),
-        // then a nonzero exit code, then a leftover folder.
-        if (result.TimedOut)
-        {
-            progress?.Report($"[Yak] {packageId}: FAILED (no response within {TimeoutMs / 1000} s — killed)");
-        }
-        else if (result.ExitCode != 0)
-        {
-            progress?.Report($"[Yak] {packageId}: FAILED (exit code {result.ExitCode?.ToString() ?? "n/a"})");
-        }
-        else if (!folderGone)
-        {
-            progress?.Report($"[Yak] {packageId}: FAILED (package folder still present)");
-        }
-        else
-        {
-            progress?.Report($"[Yak] {packageId}: OK");
-        }
+        progress?.Report($"[Yak] {packageId}: {DescribeOutcome(result, folderGone)}");
 
         return succeeded;
     }
@@ -127,10 +110,20 @@
 
             StringBuilder buffer = new();
             object sync = new();
-            // The two handlers can fire at the same time on different threads, so both append
-            // under one lock.
-            process.OutputDataReceived += (_, e) => { if (e.Data is not null) lock (sync) { buffer.AppendLine(e.Data); } };
-            process.ErrorDataReceived += (_, e) => { if (e.Data is not null) lock (sync) { buffer.AppendLine(e.Data); } };
+            // Output and error events can fire at the same time on different threads, so a single
+            // handler serves both and appends under one lock.
+            DataReceivedEventHandler append = (_, e) => { if (e.Data is not null) lock (sync) { buffer.AppendLine(e.Data); } };
+            process.OutputDataReceived += append;
+            process.ErrorDataReceived += append;
+
+            // Reads the buffer under the same lock, so a late event cannot append mid-copy.
+            YakRunResult Snapshot(int? exitCode, bool timedOut)
+            {
+                lock (sync)
+                {
+                    return new YakRunResult(exitCode, buffer.ToString(), timedOut);
+                }
+            }
 
             process.Start();
             process.BeginOutputReadLine();
@@ -142,19 +135,13 @@
             {
                 try { process.Kill(entireProcessTree: true); } catch { }
                 try { process.WaitForExit(5_000); } catch { }
-                lock (sync)
-                {
-                    return new YakRunResult(null, buffer.ToString(), timedOut: true);
-                }
+                return Snapshot(null, timedOut: true);
             }
 
             // The parameterless wait after the timed one lets redirected output finish arriving
             // before the buffer is read.
             process.WaitForExit();
-            lock (sync)
-            {
-                return new YakRunResult(process.ExitCode, buffer.ToString(), timedOut: false);
-            }
+            return Snapshot(process.ExitCode, timedOut: false);
         });
     }
 
@@ -176,6 +163,25 @@
         return startInfo;
     }
 
+    /// <summary>
+    /// The text reported after "[Yak] id: ". Only one reason is given, checked in this order: a
+    /// timeout (where ExitCode is null), then a nonzero exit code, then a leftover folder.
+    /// </summary>
+    private static string DescribeOutcome(YakRunResult result, bool folderGone)
+    {
+        if (result.TimedOut)
+        {
+            return $"FAILED (no response within {TimeoutMs / 1000} s — killed)";
+        }
+
+        if (result.ExitCode != 0)
+        {
+            return $"FAILED (exit code {result.ExitCode?.ToString() ?? "n/a"})";
+        }
+
+        return folderGone ? "OK" : "FAILED (package folder still present)";
+    }
+
     // `yak list` prints "<package-id> (<version>)" per line; matching the parenthesized
     // suffix keeps other lines out.
     private static readonly Regex PackageLine = new(@"^(?<id>\S+) \([^)]*\)$", RegexOptions.CultureInvariant);
